When ConvertToRxLogs fails or is cancelled, it leaves half-written .lgd files in the output directory, where they pass for real logs. The same ConversionTaskArgument cannot be tried again either, because names from the broken run are still registered.

The output directory should receive the complete set of logs or keep what it had before. A cancel should count until the finished logs are delivered. After a failure, RxFiles, FieldNotes, dtMin and dtMax should be as they were before the call, so a retry can succeed, and eeFailure should not keep reporting an earlier failed conversion.

ConvertToRxLogs opens every log directly in the output directory, because RxBL.oFS is given strDirectory. From that moment the directory holds files that are only partly filled. If anything throws later, the catch stores the exception, sets CreatingSecondaryFilesPassed to false and disposes the writers, but it never touches the files. Whoever opens the folder afterwards sees Event.lgd, FieldNotes.lgd and the rest under their normal names, with nothing to say that they are incomplete.

The second half of the problem sits in the object. The catch disposes the writers and leaves their entries in RxFiles. A retry with the same object therefore reaches Dictionary.Add with a name that is already present, and that throws. The way out today is to empty RxFiles by hand or to build a new argument object, which is a lot to ask after a user merely pressed cancel.

There is a smaller fault inside the same statement. The call to oFS is evaluated before Add, so when Add rejects the name, a writer has just been opened that never reaches the dictionary. The catch walks RxFiles.Values and cannot find it, so the file stays open until finalization. Any cleanup that deletes files has to deal with this first, since an open handle can block the delete.

The simplest cure would be to delete the files in the catch. I reject it because it only helps an empty output directory. If the directory already holds logs from an earlier conversion, opening the same names there has probably destroyed their content by the time the failure happens, and deleting them afterwards completes the loss. The wanted outcome is that the directory keeps what it had, so the new files must not appear under their final names until they are finished.

I therefore build the logs in a uniquely named subfolder of the output directory and move them into place after every writer has closed. Keeping the folder inside the output directory means it normally shares a volume with the targets, so each move is a rename and not a copy. A Guid in the name keeps two conversions to the same directory apart, and it means I never have to delete a folder that I did not create. The price is that a killed process leaves its folder behind, which is at least recognisable and does not look like a set of logs.

Moving several files is not one atomic step, so the delivery needs its own way back. Each existing log is first moved into a subfolder of the working folder, then the new one takes its name. If a move fails halfway, for example because a viewer holds one old log open, the new logs already placed are deleted and the old ones return. Only then does the exception travel on to the existing catch, so eeFailure still receives the real cause.

The way back can itself fail, and here I want to be careful: removing the working folder at that point would delete the only copy of somebody's old log. So on failure the folder is removed only if no set-aside file remains in it. Otherwise it stays, and the console line for that file tells where it is. On success the set-aside logs are obsolete and the whole folder goes. Trouble while removing it is swallowed, because the logs are already in place and a leftover folder should not turn a good conversion into a failed one.

For delivery I take the files actually present in the working folder rather than rebuilding paths from the name list. That way I do not depend on how oFS composes its path. What still has to be checked is that oFS uses its directory argument only for placing the file, and that it starts each file afresh and does not append to an existing one. The call and the word "creates" in the method summary suggest both.

Cancellation is documented on ct as checked once, right after FillInLogs. The field notes, the Event.lgd entries and the closing of writers come later, and a cancel during that stretch is ignored today. With the logs held back there is a natural last moment to ask, just before delivery, so I check the token there as well. After that point I do not look again, because stopping in the middle of the moves would only trigger the way back for no benefit.

Take a cancel that fires during FillInLogs with an empty output directory. Under the present lines the call returns false and the directory keeps every log that was opened, each in whatever state it had. Under the new lines the call also returns false and eeFailure holds the same OperationCanceledException, but the directory is empty again. If it held an Event.lgd from last week, that file has not been touched at all, since delivery never began.

Now take a run that fails after the closing note is added, with two field notes collected beforehand. Today FieldNotes ends with three entries, so even a working retry would write "(Logs Converted)" for a conversion that never finished. The dates have a similar memory: the code in RxBL only lowers dtMin and raises dtMax, so an 08:00 minimum seen in the failed run would survive into a later run whose first record is at 10:00. With the state restored, the list is back to two entries and dtMin is back to its value before the call. The retry then adds one closing note and observes its own dates.

For RxFiles I remove only the names that this call registered. Clearing the whole dictionary would change what happens after a success: today the closed writers stay listed and a second call on the same object fails on the duplicate name. I keep that, since nothing asks for repeated conversions of a finished object. The difference is that this failing second call now opens its file in the working folder, so the delivered logs are not disturbed, and the rejected writer is disposed on the spot.

eeFailure needs a little thought because ReadBinaryFileToObject writes to it too. Resetting it blindly at the start would wipe out a read failure that a caller may still want to see. I remember the exception that the conversion itself stored and clear eeFailure only if it is still that very instance. A successful retry thus ends with no failure recorded, while a failure from reading stays where it was.

Tests should pin down the cases that differ. A cancelled token must give false, an untouched output directory with no extra folder, and an object whose RxFiles, FieldNotes and dates equal their earlier values. Replacing ct with a fresh token and calling again must then return true, with eeFailure null. A directory seeded with an old Event.lgd should keep its bytes after a failure and lose them after a success. Locking one old log should show the way back at work. The plain successful conversion must still return true and leave all its logs directly in the output directory.

@@ -4,8 +4,11 @@
  * observed min/max dates, pass flags, failure exception) and progress text sent through an
  * IProgress. ConvertToRxLogs opens one BinaryWriter per log name in RxFiles and hands this object
  * to RxBL.FillInLogs to fill them. It then writes the field notes and two Event.lgd entries built
- * from dtMin and dtMax, and closes every writer. TheFile and diOutputDirectory must be set before
- * ConvertToRxLogs runs.
+ * from dtMin and dtMax, and closes every writer. The logs are built in a staging folder below the
+ * output directory and moved into place only when all of them are complete, so a failed or
+ * cancelled conversion leaves the earlier content of the output directory alone and the object
+ * ready for another attempt. TheFile and diOutputDirectory must be set before ConvertToRxLogs
+ * runs.
  */
 using static LoadBankUI.Trending.BinaryTrending;
 using NorvoRo.Loadbank.Extracted;
@@ -26,7 +29,8 @@
         public string strProgressConsole = "";
         public string strProgressDelta = "";
         /// <summary>
-        /// Checked once in ConvertToRxLogs, right after FillInLogs; a default token never signals
+        /// Checked twice in ConvertToRxLogs, right after FillInLogs and again just before the
+        /// finished logs are moved into the output directory; a default token never signals
         /// cancellation.
         /// </summary>
         public CancellationToken ct;
@@ -35,9 +39,19 @@
         public DirectoryInfo diOutputDirectory = null;
         /// <summary>
         /// Set by the catch in ConvertToRxLogs, including to an OperationCanceledException when the
-        /// token fires.
+        /// token fires. The next call of ConvertToRxLogs clears a failure that an earlier call
+        /// stored, but leaves one that came from elsewhere.
         /// </summary>
         public Exception eeFailure = null;
+        /// <summary>
+        /// The last exception ConvertToRxLogs itself put into eeFailure
+        /// </summary>
+        private Exception eeConversion = null;
+        /// <summary>
+        /// Subfolder of the staging folder that keeps the logs being replaced until all new ones
+        /// are in place
+        /// </summary>
+        private const string strReplacedFolder = "Replaced";
         //Source File[2] Processed
         public bool ReadingSourceFilePassed = false;
         //Secondary File Processed[3]
@@ -58,7 +72,8 @@
         /// </summary>
         public string CSVSeparator = ", ";
         /// <summary>
-        /// Logfiles, keyed by filename
+        /// Logfiles, keyed by filename. The closed writers stay listed after a successful
+        /// conversion; a failed one takes out the entries it added.
         /// </summary>
         public Dictionary<string, BinaryWriter> RxFiles = new Dictionary<string, BinaryWriter>();
         /// <summary>
@@ -72,7 +87,8 @@
         /// </summary>
         public DateTime dtMax = DateTime.MinValue;
         /// <summary>
-        /// All field notes encountered in the read file
+        /// All field notes encountered in the read file. A failed conversion puts the list back
+        /// to what it held before the call.
         /// </summary>
         public List<FieldNoteEntry> FieldNotes = new List<FieldNoteEntry>();
         /// <summary>
@@ -138,10 +154,11 @@
         }
 
         /// <summary>
-        /// Creates the Rx log files in the output directory, fills them
-        /// and closes them.
-        /// </summary>
-        /// <returns></returns>
+        /// Creates the Rx log files in a staging folder, fills them, closes them
+        /// and moves them into the output directory.
+        /// </summary>
+        /// <returns>true when the complete set of logs is in the output directory; after an
+        /// exception or a cancellation false, with the earlier logs still there</returns>
         public bool ConvertToRxLogs()
         {
             ConversionTaskArgument args = this;
@@ -149,6 +166,18 @@
             // instead of being stored in eeFailure.
             var strDirectory = args.diOutputDirectory.FullName;
             BinaryTrending.FileClass fc = args.TheFile;
+            // Below the output directory, so the final moves normally stay on one volume. The
+            // Guid keeps two conversions into the same directory apart.
+            string strStaging = Path.Combine(strDirectory, "RxPartial_" + Guid.NewGuid().ToString("N"));
+            // What the catch needs to put this object back for another attempt.
+            List<string> lstOpened = new List<string>();
+            FieldNoteEntry[] arNotesBefore = args.FieldNotes?.ToArray();
+            DateTime dtMinBefore = args.dtMin;
+            DateTime dtMaxBefore = args.dtMax;
+            if (ReferenceEquals(args.eeFailure, args.eeConversion))
+            {
+                args.eeFailure = null;
+            }
             try
             {
                 // CreateDirectory does nothing when the directory already exists.
@@ -157,6 +186,7 @@
                 // and the method returns false.
                 if (Directory.Exists(strDirectory))
                 {
+                    Directory.CreateDirectory(strStaging);
                     string strSerial = "";
                     if (args.TheFile.aryLoadbankHeaderRecords.Count > 0)
                     {
@@ -190,10 +220,21 @@
 
                     foreach (var v in RxFilenames)
                     {
-                        // Dictionary.Add throws on a name already present, for example on a second
-                        // call with the same object. The catch then disposes the writers that were
-                        // already opened.
-                        args.RxFiles.Add(v, RxBL.oFS(strDirectory, v, strSerial));
+                        BinaryWriter bwNew = RxBL.oFS(strStaging, v, strSerial);
+                        try
+                        {
+                            // Dictionary.Add throws on a name already present, for example on a
+                            // second call after a successful one. The outer catch then disposes
+                            // the writers that were already opened.
+                            args.RxFiles.Add(v, bwNew);
+                        }
+                        catch (Exception)
+                        {
+                            // Not in RxFiles, so the outer catch would miss this one.
+                            bwNew?.Dispose();
+                            throw;
+                        }
+                        lstOpened.Add(v);
                     }
 
                     RxBL.FillInLogs(args);
@@ -207,8 +248,8 @@
                     {
                         BinaryWriter bw = args.RxFiles["FieldNotes.lgd"];
                         // The closing note is added to the FieldNotes list itself, so the list
-                        // keeps one extra entry after the call. Notes are written only when at
-                        // least one was collected.
+                        // keeps one extra entry after a successful call. Notes are written only
+                        // when at least one was collected.
                         args.FieldNotes.Add(new NorvoRo.Loadbank.Extracted.FieldNoteEntry(DateTime.Now, -1, $"(Logs Converted)"));
                         foreach (var v in args.FieldNotes)
                         {
@@ -230,14 +271,19 @@
                         bw.Close();
                         bw.Dispose();
                     }
-                    // Reached only after every writer has closed without an exception.
+                    // Last chance to cancel: from here on the output directory changes.
+                    args.ct.ThrowIfCancellationRequested();
+                    PublishLogs(strStaging, strDirectory);
+                    // Reached only after every writer has closed and every log is in place.
                     args.CreatingSecondaryFilesPassed = true;
+                    RemoveStaging(strStaging, false);
 
                 }
             }
             catch (Exception ee)
             {
                 args.eeFailure = ee;
+                args.eeConversion = ee;
                 args.CreatingSecondaryFilesPassed = false;
                 Console.WriteLine(DateTime.Now.ToString() + " ::: ConvertToRxLogs() => " + ee.ToString());
                 foreach (var bwOpen in args.RxFiles.Values)
@@ -252,8 +298,113 @@
                     {
                     }
                 }
+                // Only after the writers are released, because an open file can block the delete.
+                RemoveStaging(strStaging, true);
+                args.RestoreAfterFailure(lstOpened, arNotesBefore, dtMinBefore, dtMaxBefore);
             }
             return args.CreatingSecondaryFilesPassed;
+        }
+
+        /// <summary>
+        /// Moves every finished log from the staging folder into the output directory. Logs of the
+        /// same name are set aside first; if any move fails they are put back, the new ones are
+        /// taken out again and the exception goes on to the caller.
+        /// </summary>
+        private static void PublishLogs(string strStaging, string strDirectory)
+        {
+            string strReplaced = Path.Combine(strStaging, strReplacedFolder);
+            Directory.CreateDirectory(strReplaced);
+            List<string> lstSetAside = new List<string>();
+            List<string> lstPlaced = new List<string>();
+            try
+            {
+                // GetFiles does not look into subfolders, so the logs set aside are not included.
+                foreach (var strStaged in Directory.GetFiles(strStaging))
+                {
+                    string strName = Path.GetFileName(strStaged);
+                    string strTarget = Path.Combine(strDirectory, strName);
+                    if (File.Exists(strTarget))
+                    {
+                        File.Move(strTarget, Path.Combine(strReplaced, strName));
+                        lstSetAside.Add(strName);
+                    }
+                    File.Move(strStaged, strTarget);
+                    lstPlaced.Add(strName);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var strName in lstPlaced)
+                {
+                    try
+                    {
+                        File.Delete(Path.Combine(strDirectory, strName));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                foreach (var strName in lstSetAside)
+                {
+                    string strKept = Path.Combine(strReplaced, strName);
+                    try
+                    {
+                        File.Move(strKept, Path.Combine(strDirectory, strName));
+                    }
+                    catch (Exception eeRestore)
+                    {
+                        // The earlier log stays in the staging folder, which RemoveStaging keeps.
+                        Console.WriteLine(DateTime.Now.ToString() + " ::: PublishLogs() => " + strKept + " not restored: " + eeRestore.ToString());
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder. Never throws, since a leftover folder does not change the
+        /// outcome of the conversion.
+        /// </summary>
+        /// <param name="strStaging">Folder the logs were built in</param>
+        /// <param name="bKeepReplaced">true leaves the folder alone while it still holds an
+        /// earlier log that could not be put back</param>
+        private static void RemoveStaging(string strStaging, bool bKeepReplaced)
+        {
+            try
+            {
+                string strReplaced = Path.Combine(strStaging, strReplacedFolder);
+                if (bKeepReplaced && Directory.Exists(strReplaced) && Directory.GetFiles(strReplaced).Length > 0)
+                {
+                    return;
+                }
+                if (Directory.Exists(strStaging))
+                {
+                    Directory.Delete(strStaging, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the results back to what they were before the failed call, so that the same object
+        /// can be converted again.
+        /// </summary>
+        private void RestoreAfterFailure(List<string> lstOpened, FieldNoteEntry[] arNotesBefore, DateTime dtMinBefore, DateTime dtMaxBefore)
+        {
+            // Only the names this call added; entries of an earlier successful call stay.
+            foreach (var strName in lstOpened)
+            {
+                RxFiles.Remove(strName);
+            }
+            if (arNotesBefore != null && FieldNotes != null)
+            {
+                FieldNotes.Clear();
+                FieldNotes.AddRange(arNotesBefore);
+            }
+            dtMin = dtMinBefore;
+            dtMax = dtMaxBefore;
         }
     }
 }
